The handling of script results in the navigation delegate is hard to follow. The same check and text conversion is written out three times, and the new-window branch of DecidePolicy buries the rebuilding of the order request several levels deep inside a script callback. Please simplify this so the rule for a missing result exists once and the policy decision reads at a glance. Behaviour must stay exactly as it is: same request contents, same cancelled navigation, same tab titles and PDF label, and still nothing happening when a script gives no result.

The delegate asks the page for a piece of text in three situations: the serialised #validate form when a new window is requested, document.title after a load, and document.contentType after a load. Each time it passes a callback taking an NSObject and an NSError, ignores the error, compares the result with null, calls ToString and only then does what the caller cares about. The rule that a missing result means nothing happens is therefore spelled out three times, with small differences in shape.

The new-window branch suffers most. Inside DecidePolicy there is a condition, inside that a callback, inside that a null check, and only there does the real work start: renaming BlankOrderAction, copying the request, setting the length header and showing the tab. After all that comes decisionHandler with Cancel, which is the actual answer to the question the method is asked. Someone reading the method for its policy has to skip some thirty lines to find it.

I see two separate pieces of knowledge tangled together. One is how to get text out of a web view, which all three callers share. The other is how a cancelled new-window request becomes a request for the second tab, which only one caller needs but which has nothing to do with policy or with script evaluation. Giving each its own private method removes the repetition and leaves DecidePolicy with the branch, one call and the decision.

For the first piece I want EvaluateForText, which takes the web view, the script and an Action of string. It keeps the present test, result != null, and the present conversion, result.ToString(), and calls the action only when there is a result. The error stays ignored, as it is now: when evaluation fails the result is null and the action is not run. I do not want to start reporting errors here, because that would be a new behaviour and not a simplification.

An awaitable evaluation would also flatten the callbacks, but I reject it. The branch starts the script and then calls decisionHandler straight away, without waiting for the answer, and the comment there relies on that order. Turning the override into an async method invites someone to place the decision after an await, and it also changes how exceptions surface. A plain callback keeps the timing exactly where it is: evaluation is started first, then Cancel is given, then the result arrives.

For the second piece I want CreateFormRequest, taking the source request and the form text and returning an NSMutableUrlRequest. It copies HttpMethod, Headers and Url, sets ReloadIgnoringLocalCacheData, puts the form in Body and then overrides Content-Length from the body's byte count. The header has to be set after the initialiser, since the copied headers may already carry a length, so that order stays. I read navigationAction.Request inside the callback, as happens today, so even the moment of reading does not move.

The Contains test around the rename can go. String.Replace with two string arguments hands back the same text when the searched word is absent, and both methods compare ordinally here, so the guard decides nothing. Take a form that serialises to action=BlankOrderAction&id=7, which is 28 characters. At present Contains is true, the body becomes action=OrderAction&id=7 and Content-Length is 23. With the unconditional Replace the body and the 23 are the same. For id=7&qty=2 the present code skips the rename and sends 10 bytes; the new code runs Replace, finds nothing and sends the same 10 bytes.

The title and content type calls become short. The title is simply passed to AdjustTitleText. The content type callback keeps its comparison with application/pdf and its label, and loses only the null half of its condition, because the helper has already dealt with that. For a page titled Invoice with type application/pdf, both versions call AdjustTitleText with Invoice in one callback and with PDF-Anzeige in the other. For text/html only the title call happens. If document.contentType yields null, today's condition is false at its first half; afterwards the callback is never entered. Neither sets the label.

The comment about whichever callback ran last describes a real looseness, and it is tempting to ask for the content type first and choose one label. I leave that alone. It would alter which text can end up on the tab and when, and the aim here is that nothing a user sees is different. The two scripts are still started in the same order, title and then content type, so the comment stays true.

ManipulateForms also evaluates a script, but it passes null as the completion handler because nobody wants an answer. Routing it through the text helper would mean inventing an empty action, so it keeps its direct call. The local that merely renames this.manipulateJs serves no purpose, though, and passing the field directly brings it in line with the others. The check for an empty script above it remains, so a delegate given no script still injects nothing.

Both new methods can be static, since neither touches the controller or the injected script. I pass AdjustTitleText through a small lambda and not as a method group, which keeps the call valid whatever the method returns. Nothing public moves: the controller constructs the delegate with itself and its script string, and that call compiles and works as before. The overrides keep their signatures as well, so the web view probably notices nothing at all.

A test would do best to pin the request building, as that is where a slip would be costly. It should check that method, URL and other headers survive, that a body with BlankOrderAction twice has both renamed, that a body without it is untouched, and that Content-Length matches the new body even when the source carried another value. On the navigation side it should check that a null TargetFrame always yields Cancel, whether or not the script answers, that no second tab opens on a null result, and that any other frame yields Allow. Those checks need a live web view or a thin substitute, so part of this probably remains a manual check.

@@ -30,37 +30,10 @@
             // window.open.
             if (navigationAction.TargetFrame is null)
             {
-                var javaScript = @"$('#validate').serialize()";
-                webView.EvaluateJavaScript(javaScript, (NSObject result, NSError err) =>
+                // If evaluation fails or yields null, no second tab is opened.
+                EvaluateForText(webView, @"$('#validate').serialize()", formBody =>
                 {
-                    // If evaluation fails or yields null, no second tab is opened.
-                    if (result != null)
-                    {
-                        string postBody1 = result.ToString();
-                        // Replace renames every occurrence, so a body containing
-                        // "BlankOrderAction" twice has both renamed.
-                        if (postBody1.Contains("BlankOrderAction"))
-                        {
-                            postBody1 = postBody1.Replace("BlankOrderAction", "OrderAction");
-                        }
-
-                        // Keeps the original method, headers and URL, replaces the body with the
-                        // serialised form and bypasses the local cache.
-                        var req = navigationAction.Request;
-                        var request = new NSMutableUrlRequest
-                        {
-                            HttpMethod = req.HttpMethod,
-                            CachePolicy = NSUrlRequestCachePolicy.ReloadIgnoringLocalCacheData,
-                            Headers = req.Headers,
-                            Url = req.Url,
-                            Body = NSData.FromString(postBody1)
-                        };
-
-                        // Overrides any copied Content-Length with the byte count of the new body.
-                        request["Content-Length"] = request.Body.Length.ToString();
-
-                        this.windowController.ShowInSecondTab(request);
-                    }
+                    this.windowController.ShowInSecondTab(CreateFormRequest(navigationAction.Request, formBody));
                 });
                 // The decision is made synchronously, before the script result arrives, so the
                 // new-window navigation is always cancelled.
@@ -70,6 +43,29 @@
             {
                 decisionHandler(WKNavigationActionPolicy.Allow);
             }
+        }
+
+        /// <summary>
+        /// Rebuild the request of a cancelled navigation so that it carries the serialised form.
+        /// </summary>
+        private static NSMutableUrlRequest CreateFormRequest(NSUrlRequest source, string formBody)
+        {
+            // Keeps the original method, headers and URL, replaces the body with the serialised
+            // form and bypasses the local cache. Replace renames every occurrence, so a form
+            // containing "BlankOrderAction" twice has both renamed.
+            var request = new NSMutableUrlRequest
+            {
+                HttpMethod = source.HttpMethod,
+                CachePolicy = NSUrlRequestCachePolicy.ReloadIgnoringLocalCacheData,
+                Headers = source.Headers,
+                Url = source.Url,
+                Body = NSData.FromString(formBody.Replace("BlankOrderAction", "OrderAction"))
+            };
+
+            // Overrides any copied Content-Length with the byte count of the new body.
+            request["Content-Length"] = request.Body.Length.ToString();
+
+            return request;
         }
 
         public override void DidStartProvisionalNavigation(WKWebView webView, WKNavigation navigation)
@@ -86,6 +82,21 @@
         }
 
         /// <summary>
+        /// Evaluate a script and hand its result on as text. If evaluation fails or yields null,
+        /// the callback is not run.
+        /// </summary>
+        private static void EvaluateForText(WKWebView webView, string javaScript, Action<string> onText)
+        {
+            webView.EvaluateJavaScript(javaScript, (NSObject result, NSError err) =>
+            {
+                if (result != null)
+                {
+                    onText(result.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// Manipulate webvie when page are finish loading.
         /// </summary>
         /// <param name="webView">WKWebView</param>
@@ -96,8 +107,7 @@
                 return;
             }
 
-            var javaScript = this.manipulateJs;
-            webView.EvaluateJavaScript(javaScript, null);
+            webView.EvaluateJavaScript(this.manipulateJs, null);
         }
 
         /// <summary>
@@ -108,21 +118,13 @@
         {
             this.windowController.StateMessageFinishedLoading();
 
-            var javaScriptTitle = "document.title";
-            webView.EvaluateJavaScript(javaScriptTitle, (NSObject result, NSError err) =>
-            {
-                if (result != null)
-                {
-                    this.windowController.AdjustTitleText(result.ToString());
-                }
-            });
+            EvaluateForText(webView, "document.title", title => this.windowController.AdjustTitleText(title));
 
-            var javaScriptContentType = "document.contentType";
-            webView.EvaluateJavaScript(javaScriptContentType, (NSObject result, NSError err) =>
+            EvaluateForText(webView, "document.contentType", contentType =>
             {
                 // For a PDF this sets the label "PDF-Anzeige". The title callback also runs, so
                 // the label shown is whichever callback ran last.
-                if (result != null && result.ToString().Equals("application/pdf"))
+                if (contentType.Equals("application/pdf"))
                 {
                     this.windowController.AdjustTitleText("PDF-Anzeige");
                 }
